Several API tests only look at one side of the data that the shared series fixture sets up. The approval code is checked only for the document at Alpha's last number. The first number of a series without minor numbers is checked only with the system setting on. A project's own minor setting is shown overriding the system one only in the off direction. The genealogy fallback is never compared with a document that names Alpha itself. Cover these cases so that a regression on the other side of each rule is caught.

The fixture gives two series. Alpha is id 1, the default, and uses minor numbers. Its rows map internal 0 to A.1 and internal 1 to B.2. Numeric is id 2, has no minor numbers, and starts at major "10". The tests run the API against this data. Several of them assert one branch of a rule and leave the other branch unchecked, and I want to close those gaps without loosening anything that is asserted today.

The approval code test is the plainest case. `ApprovalCodeIsTheDocumentsExternalMajor` asks only about document 2000. That document stands at internal number 1, and it expects "B". Document 1000 sits in the same `Documents` insert at internal number 0. If the call mixed up the index, for example by always taking the last row or by reading `REV_NO_INDEX` off by one, "B" for 2000 could still come out right. Checking 1000 as well pins the lookup to the document's own index. Alpha's first row is 0:A.1, so the expected major for 1000 is "A".

I turn that Fact into a Theory with two InlineData rows, (1000, "A") and (2000, "B"). Xunit is already imported, so Theory and InlineData need nothing new. The method name stays, and the 2000 case keeps exactly the assertions it has now: return code 1 and code "B". The comment changes to describe both documents, because the present one speaks only of 2000.

The project minor setting is next. `ProjectsOwnMinorSettingOverridesTheSystemOne` sets the system value to 1. It then shows that order 10's NULL falls back to it (true) and that order 20's own 0 overrides it (false). The opposite direction is never exercised: a system value of 0 with a project that sets its own 1. A fallback that simply ignored the project column whenever the system value was 0 would pass every current test. `ProjectSeriesComesWithItsMapping` only shows NULL with system 0 giving false. I add a Fact that leaves SYS_CONFIG at the fixture's 0, gives order 10 its own 1 and order 20 NULL, and expects true and then false. I start firstApproval at the opposite value each time, so the flag has to be written and not just left in place.

While I am in that test, the `Mapping` helper returns the series id, and both calls there throw it away. The helper already checks the name and the minor flag, but not which id came back. So I assert 1 for order 10 and 2 for order 20 in the existing test, and the same in the new one. That follows straight from the REV_SERIES_ID values each test inserts.

For first numbers, `FirstNumberIsMinorAloneTillFirstApprovalAndMajorAloneWithoutMinor` shows Numeric giving "10" with the system setting on. Alpha's behaviour is checked under both settings: "A.1" with 0 and "1" with 1. Numeric under setting 0 is not checked at all. The rule in the existing comments is that a series without minor numbers gives its major alone, so with setting 0 the answer should still be "10" with series 2. I add that as its own Fact rather than folding it into `FirstNumberOfAProjectIsMajorDotMinor`, whose name would then be false. The new Fact seeds only order 20 on series 2 and uses the `First` helper, which already asserts the return code and the series id.

The genealogy test covers document 100 on Numeric, which gives "10" and 2, and document 200 with no series, which falls back to Alpha and gives "A" and 1. It never shows what a document that names Alpha directly gets. If the fallback took a different branch that only happens to produce "A", nothing would notice. I add document 300 with series 1 to the same DP_LEVEL_DOC insert and expect the same pair, "A" and 1. That also records that the genealogy first number for Alpha is the bare major, unlike the project path's "A.1" under setting 0. Adding a row to that insert changes nothing for documents 100 and 200.

I considered making the `Next` helper take its expected return code instead of hard-coding the 1000-versus-2000 split. No new case needs it, so changing it would be churn and not coverage. I leave it as it is. I also leave the unasserted return codes in `TellsWhetherASeriesIsAttached` alone. Nothing in these tests says what those calls return when no series is attached, and asserting a guess would be wrong.

Here are two examples of the difference. Today, the approval test's only data point is 2000, which gives code "B" and return 1. With the change, 1000 also runs against the same fixture and must give code "A" and return 1. Today, a project row (10, 1, 1) with SYS_CONFIG at 0 is never tried. With the change, `Get_RevisionSeriesMapping(10, …)` must return 1, name "Alpha", useMinor true and firstApproval true.

Edge cases: every new assertion relies only on fixture values that the existing tests already state. Those are Alpha's row majors A and B, Numeric's first major "10", the default being id 1, and SYS_CONFIG starting at 0. The new project Fact inserts USE_MINOR_FIRST_APPROVAL_ONLY with the same column list as the existing one, so the schema demand is unchanged. The Numeric-under-setting-0 expectation is probably right from the stated rule, but it is the one assertion here that rests on inference and not on a shown result. If it fails, that in itself is worth knowing.

Nothing outside this test class changes. The helpers keep their signatures, `Documents` keeps its rows, and each test still calls `Db.Fresh` first, so the cases remain independent under xUnit's per-test instances.

@@ -76,9 +76,23 @@
             Db.Fresh(Db.Series + "UPDATE SYS_CONFIG SET USE_MINOR_FIRST_APPROVAL_ONLY = 1;"
                 + " INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID, USE_MINOR_FIRST_APPROVAL_ONLY) VALUES (10, 1, NULL), (20, 2, 0);");
             bool firstApproval = false;
-            Mapping(10, ref firstApproval, new DataSet());
+            Assert.Equal(1, Mapping(10, ref firstApproval, new DataSet()));
             Assert.True(firstApproval);
-            Mapping(20, ref firstApproval, new DataSet());
+            Assert.Equal(2, Mapping(20, ref firstApproval, new DataSet()));
+            Assert.False(firstApproval);
+        }
+
+        [Fact]
+        public void ProjectsOwnMinorSettingCanTurnItOnWhenTheSystemOneIsOff()
+        {
+            // The system setting stays 0. Order 10's own 1 overrides it (true), and order 20's
+            // NULL falls back to it (false).
+            Db.Fresh(Db.Series
+                + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID, USE_MINOR_FIRST_APPROVAL_ONLY) VALUES (10, 1, 1), (20, 2, NULL);");
+            bool firstApproval = false;
+            Assert.Equal(1, Mapping(10, ref firstApproval, new DataSet()));
+            Assert.True(firstApproval);
+            Assert.Equal(2, Mapping(20, ref firstApproval, new DataSet()));
             Assert.False(firstApproval);
         }
 
@@ -140,14 +154,17 @@
             Assert.Equal("\u00A0Revision series is empty.", err);
         }
 
-        [Fact]
-        public void ApprovalCodeIsTheDocumentsExternalMajor()
+        // Document 1000 stands at internal number 0, whose external major is A, and document
+        // 2000 at internal number 1, whose external major is B.
+        [Theory]
+        [InlineData(1000, "A")]
+        [InlineData(2000, "B")]
+        public void ApprovalCodeIsTheDocumentsExternalMajor(int doc, string expected)
         {
             Db.Fresh(Db.Series + Documents);
             string code = "";
-            // Document 2000 stands at internal number 1, whose external major is B.
-            Assert.Equal(1, Db.Api(tools).Get_MajorRevisionNumberMappForApproval(2000, ref code, ref err));
-            Assert.Equal("B", code);
+            Assert.Equal(1, Db.Api(tools).Get_MajorRevisionNumberMappForApproval(doc, ref code, ref err));
+            Assert.Equal(expected, code);
         }
 
         string First(int order, int expectedSeries)
@@ -166,6 +183,15 @@
             // Alpha uses minor numbers and the system setting is 0, so the first number is
             // major.minor of its first row.
             Assert.Equal("A.1", First(10, 1));
+        }
+
+        [Fact]
+        public void FirstNumberWithoutMinorIsMajorAloneWithTheSystemSettingOff()
+        {
+            // Numeric has no minor numbers, so with the system setting at 0 it still gives its
+            // major "10" alone.
+            Db.Fresh(Db.Series + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID) VALUES (20, 2);");
+            Assert.Equal("10", First(20, 2));
         }
 
         [Fact]
@@ -182,7 +208,7 @@
         [Fact]
         public void FirstNumberOfAGenealogyFallsBackToTheDefaultSeries()
         {
-            Db.Fresh(Db.Series + "INSERT INTO DP_LEVEL_DOC VALUES (100, 2), (200, NULL);");
+            Db.Fresh(Db.Series + "INSERT INTO DP_LEVEL_DOC VALUES (100, 2), (200, NULL), (300, 1);");
             string userRevNo = "";
             int series = 0;
             Assert.Equal(1, Db.Api(tools).Get_FirstUserRevisionNumber_Genealogy(100, ref userRevNo, ref series, ref err));
@@ -190,6 +216,9 @@
             // Document 200 has no series, so the default series Alpha (id 1) is used.
             Assert.Equal(1, Db.Api(tools).Get_FirstUserRevisionNumber_Genealogy(200, ref userRevNo, ref series, ref err));
             Assert.Equal(new object[] { "A", 1 }, new object[] { userRevNo, series });
+            // Document 300 names Alpha itself and gets the same answer as the fallback.
+            Assert.Equal(1, Db.Api(tools).Get_FirstUserRevisionNumber_Genealogy(300, ref userRevNo, ref series, ref err));
+            Assert.Equal(new object[] { "A", 1 }, new object[] { userRevNo, series });
         }
     }
 }
